The intro sequence cannot be skipped. Whatever the player presses, the screen ignores input and holds for the full timeline of about 21 seconds before the main menu appears. That is fine the first time and tedious every time after. Pressing a confirm or back key on the keyboard, or a face, Start or Back button on any connected gamepad, should end the intro and go straight to the main menu. A key that is already held down when the game starts must not count as a skip. No start-up or explosion sound should be left playing over the menu, and nothing should break if the skip comes while the video is still on screen.

Today `HandleInput` only throws when `input` is null and otherwise does nothing. The timeline in `Update` is driven entirely by `stopWatch`. The video is stopped once the whole-second count exceeds `BeginExplosionSound`. The title music starts after `BeginMusicSound`. `moveOnToMenuScreen` is called once the count exceeds `HOLD_INTROSCREEN`, which with a strict greater-than means 21 seconds at the earliest. A player who has seen the intro has no way to cut it short.

The skip has to be detected where input is handled and acted on where the timeline runs. I will have `HandleInput` only record that a skip was requested, and let `Update` act on it inside the `IsActive` block, before the else-if chain. That keeps the hand-over in one place. It also means a press made during the transition-on period is kept and honoured once the screen is active, instead of being lost.

For reading the devices I poll `Keyboard.GetState()` and `GamePad.GetState` directly from Microsoft.Xna.Framework.Input, which the file already imports. I do not lean on helpers of `InputState` that this file has never used. For a skip, edge detection matters more than anything else. A press counts only on the update where the key goes from up to down. So I keep the previous keyboard state and one previous gamepad state for each of the four `PlayerIndex` values.

The previous states must be captured at the end of `LoadContent` and must not be left at their defaults. With default states every key reads as up, so an Enter still held from launching the game would look like a fresh press on the very first `HandleInput` and skip the intro straight away. With the snapshot, that held Enter reads as down in both states and does nothing. Releasing it and pressing it again counts.

The set of keys is a choice. Enter, Space and Escape cover confirm and back on a keyboard. A, B, Start and Back cover the same on a pad. Gamepads that are not connected are ignored, because their state is meaningless. I hold the keys and buttons in two static readonly arrays and check them with two small private helpers. That stays readable, and the list can be changed in one place.

The hand-over itself reuses `moveOnToMenuScreen`, which already stops the video, disposes the player, removes the particle systems and calls `LoadingScreen.Load`. I do not duplicate that work. But the method was written for the end of the timeline, and calling it early exposes two problems.

The first problem is `Draw`. It calls `videoplayer.GetTexture()` while `isVideoPlaying` is true, and only the explosion step clears that flag. A skip before six seconds would dispose the player while the flag is still true, and the next draw during the transition off would read frames from a disposed player. `moveOnToMenuScreen` will therefore clear `isVideoPlaying` before disposing, and I will fix the comment there that now puts the burden on callers. After an early skip, `CueExplosionPlayed` and `CueMusicPlayed` are both false, so `Draw` renders a black frame while the screen fades out. That is an acceptable hand-over.

The second problem is repeat calls. The last branch of the chain is guarded by `stopWatch.IsRunning`, but nothing ever stops the stopwatch. So that guard is always true. If the screen stayed active for another update after the hand-over, the method would dispose the player again and queue another menu load. This has probably not mattered so far, because `LoadingScreen.Load` most likely exits this screen and `IsActive` turns false. A skip adds a second route into the method, though, so I want it to be safe on its own terms. It will set a `hasMovedOnToMenu` flag and return early when that flag is already set. It will also stop `stopWatch`, which finally gives the existing `IsRunning` guard its meaning.

`Update` also checks `hasMovedOnToMenu` alongside `IsActive`. Without that check, a skip at 10 seconds could freeze the clock at 10 with `CueSirenPlayed` or `CueMusicPlayed` still false. On a later active update the chain would then start `IntroMusic` after the menu has been requested.

Sound is the last piece. `StartUpMusic` starts in `LoadContent`, and `CueExplosion` starts with the explosion step. When the timeline runs to 21 seconds, both have most likely finished long before the hand-over. A skip at 2 or 7 seconds would otherwise leave them playing over the menu. A small `skipIntro` method stops whichever of those two cues `IsPlaying` reports as running, using `AudioStopOptions.Immediate`, and then calls `moveOnToMenuScreen`.

I deliberately leave `IntroMusic` alone. The normal end of the timeline lets it keep playing into the menu, and a skip after the music has started should hand over in the same way. I keep the audio stop in the skip path and out of `moveOnToMenuScreen`, so the untouched timeline behaves exactly as before apart from the stopwatch stopping.

Take a press of Enter at 3 seconds, with the Enter used to launch the game released long before. Today nothing happens: the video plays, the explosion comes at 6 seconds, and the menu loads at 21. With the new lines, `HandleInput` sees Enter down now and up in the previous state, and sets the request. On the next active update, `skipIntro` stops `StartUpMusic`. `moveOnToMenuScreen` then stops the clock at about 3 seconds, stops the video, clears `isVideoPlaying`, disposes the player, removes the three particle systems and loads `MainMenu`.

Now take a press of A on the second pad at 11 seconds. The explosion cue may still be sounding, and the title music is playing. The explosion cue is cut, the title music carries on, and the menu loads immediately instead of ten seconds later.

The comments need to follow the behaviour. The file header gains a sentence on skipping. The summary on `HandleInput` no longer claims that input is ignored. The new fields and methods carry brief comments in the file's style. Nothing other files rely on changes: the public parameterless constructor used when the game adds this screen stays, and the start-screen list the game's tests check is unaffected.

A test should pin down the edge detection. A key held in both the previous and the current state must not request a skip, and a key that is up before and down now must. It should also check that calling `moveOnToMenuScreen` twice loads the menu only once. Because the helpers are private static, those checks probably need to go through the screen driven by a test game. Alternatively, a later change could widen the helpers' visibility.

@@ -5,6 +5,9 @@
  * starts the title music, and later moves to the main menu. Draw renders whichever stage the flags
  * set by Update describe. moveOnToMenuScreen stops and disposes the video player, removes the
  * particle systems and loads MainMenu through LoadingScreen.
+ * The player can skip the sequence at any point by pressing Enter, Space or Escape on the
+ * keyboard, or A, B, Start or Back on a connected gamepad. A skip stops the start-up and explosion
+ * cues and goes straight to the main menu.
  */
 #region Using Statements
 
@@ -70,6 +73,23 @@
         bool CueMusicPlayed = false;
         bool IsTitleMessageHidden = false;
 
+        /// <summary>
+        /// Keys and buttons that skip the rest of the intro. A press counts only on the update in
+        /// which it goes down, so a key held while the game starts does not skip.
+        /// </summary>
+        static readonly Keys[] SkipKeys = { Keys.Enter, Keys.Space, Keys.Escape };
+        static readonly Buttons[] SkipButtons = { Buttons.A, Buttons.B, Buttons.Start, Buttons.Back };
+        KeyboardState previousKeyboardState;
+        GamePadState[] previousGamePadStates = new GamePadState[4];
+        /// <summary>
+        /// Set by HandleInput and acted on by the next active Update.
+        /// </summary>
+        bool skipRequested = false;
+        /// <summary>
+        /// Set once the screen has handed over to the main menu, from the timeline or a skip.
+        /// </summary>
+        bool hasMovedOnToMenu = false;
+
         AudioEngine audioEngine;
         WaveBank waveBank;
         SoundBank soundBank;
@@ -116,12 +136,52 @@
 
 
         /// <summary>
-        /// The intro screen ignores user input; only a missing input state is rejected.
+        /// Watches the keyboard and every connected gamepad for a new press of a skip key or
+        /// button, and requests a skip when one is found. A missing input state is rejected.
         /// </summary>
         public override void HandleInput(InputState input)
         {
             if (input == null)
                 throw new ArgumentNullException("input");
+
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (IsNewSkipKeyPress(keyboardState, previousKeyboardState))
+                skipRequested = true;
+            previousKeyboardState = keyboardState;
+
+            for (int i = 0; i < previousGamePadStates.Length; i++)
+            {
+                GamePadState gamePadState = GamePad.GetState((PlayerIndex)i);
+                if (gamePadState.IsConnected && IsNewSkipButtonPress(gamePadState, previousGamePadStates[i]))
+                    skipRequested = true;
+                previousGamePadStates[i] = gamePadState;
+            }
+        }
+
+        /// <summary>
+        /// True when any skip key is down now but was up in the previous state.
+        /// </summary>
+        private static bool IsNewSkipKeyPress(KeyboardState current, KeyboardState previous)
+        {
+            foreach (Keys key in SkipKeys)
+            {
+                if (current.IsKeyDown(key) && previous.IsKeyUp(key))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when any skip button is down now but was up in the previous state.
+        /// </summary>
+        private static bool IsNewSkipButtonPress(GamePadState current, GamePadState previous)
+        {
+            foreach (Buttons button in SkipButtons)
+            {
+                if (current.IsButtonDown(button) && previous.IsButtonUp(button))
+                    return true;
+            }
+            return false;
         }
 
 
@@ -213,6 +273,14 @@
                 // Set the unique presence mode
                 gamer.Presence.PresenceMode = GamerPresenceMode.TimeAttack;
             }
+
+            // Snapshot the devices now, so that a key or button already held when the intro starts
+            // is not taken as a new press.
+            previousKeyboardState = Keyboard.GetState();
+            for (int i = 0; i < previousGamePadStates.Length; i++)
+            {
+                previousGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+            }
         }
 
         /// <summary>
@@ -239,8 +307,18 @@
             // base.Update runs first because it updates the transition state that IsActive depends
             // on.
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            if (IsActive)
-            {
+            // Once the screen has handed over to the menu, the timeline no longer runs, so no cue
+            // can start while the screen transitions off.
+            if (IsActive && !hasMovedOnToMenu)
+            {
+                // A skip requested by HandleInput ends the intro before any further timeline step.
+                if (skipRequested)
+                {
+                    skipRequested = false;
+                    skipIntro();
+                    return;
+                }
+
                 timePassed = stopWatch.Elapsed;
                 // Only minutes and seconds are combined: 1 minute 3.7 seconds gives 63.
                 int currentSeconds = (timePassed.Minutes * 60) + timePassed.Seconds;
@@ -340,6 +418,25 @@
         }
 
         /// <summary>
+        /// Ends the intro early at the player's request. The start-up and explosion cues would
+        /// normally have finished by the end of the timeline, so they are stopped here; the title
+        /// music is left running, just as it is when the timeline runs to the end.
+        /// </summary>
+        private void skipIntro()
+        {
+            if (StartUpMusic.IsPlaying)
+            {
+                StartUpMusic.Stop(AudioStopOptions.Immediate);
+            }
+            if (CueExplosion.IsPlaying)
+            {
+                CueExplosion.Stop(AudioStopOptions.Immediate);
+            }
+
+            moveOnToMenuScreen();
+        }
+
+        /// <summary>
         /// Removing the systems from Game.Components stops the game from updating and drawing them
         /// after the intro.
         /// </summary>
@@ -350,14 +447,26 @@
             ScreenManager.Game.Components.Remove(smokePlume);
         }
 
+        /// <summary>
+        /// Hands over to the main menu. It can be reached from the timeline or from a skip, so it
+        /// runs only once; later calls return at once.
+        /// </summary>
         private void moveOnToMenuScreen()
         {
+            if (hasMovedOnToMenu)
+                return;
+            hasMovedOnToMenu = true;
+
+            // Stopping the clock freezes the timeline, so the hold check in Update cannot fire again.
+            stopWatch.Stop();
+
             if (videoplayer.State == MediaState.Playing)
             {
                 videoplayer.Stop();
             }
-            // The player is disposed here, so this screen must not draw video frames after this
-            // call.
+            // The player is disposed here, so Draw is told to stop reading video frames first; a
+            // skip can arrive while the video is still showing.
+            isVideoPlaying = false;
             videoplayer.Dispose();
 
             removeParticleSystemComponents();
